When a search in the video archive finds nothing, the results area is simply blank: no games, no pagination, no message. The user cannot tell an empty result from a broken page, and a collapsed filter panel hides the cause.

An empty search should say so and offer to drop the online, viewed or referee filter, singly or all together, and search again at once. It should also offer to expand a collapsed panel. If games exist but the current page has none, offer the first page instead. Show nothing of this before the first load.

The results area has three situations to cover and the render method covers two. With Loading true it draws a spinner. With Loading false and PagedVideos non-empty it draws the grid. With Loading false and PagedVideos empty, the inner if has no alternative, so control falls through to the style block and the user sees blank space. The comment above the branch even states it: no grid, no pagination and no game count.

This matters because the blank comes right after a spinner. Someone who searches for unviewed games with one particular referee sees the spinner stop and then nothing at all. It could be an empty result, a failed request or a layout problem, and the page does not distinguish them. The class already holds what it needs to say something useful, since the filter values and the game total are readable from here.

A plain "nothing found" line would be the smallest answer, but it leaves the user to work out which condition is too strict, possibly with the filter panel collapsed. I prefer a notice that names the filters it can safely remove and offers each as a button. One press clears the value and searches again, so there is no trip back through the panel.

Which filters qualify needs care. The online, viewed and referee filters are nullable, and null is probably how the rest of the program expresses "any" for them, so setting null is a natural way to drop them. Date range, organizations and rating are different: I do not know from their types alone which value means "unset", and a wrong guess could narrow the search or upset the loading code. I leave those to the panel and give the notice a button that expands it when it is collapsed.

The search itself should be the same one the filter panel triggers. Today OnSearch is built inline from OnPageChanged with no argument, while pagination passes the chosen page. I move that callback into a small property, NewSearch, and use it for both the panel and the dropped filters. Two separate lambdas would work today, but they could drift apart. Invoking an EventCallback also gives me a Task to return without relying on what OnPageChanged itself returns.

There is a second kind of emptiness. PagedVideos holds one page, so it can be empty while TotalGamesCount is above zero, for instance if games disappear while someone sits on the last page. Saying that no games were found would then be false, and because pagination is drawn only with the grid, the user has no control left to go back. For that case the notice says the page has no games and offers page 1. This relies on the total being refreshed with each search, which is probably so but should be checked in the base class.

The first render needs protection too. If the base component renders once before it sets Loading, PagedVideos is empty and a naive else branch would flash "nothing found" before anything was requested. I keep a searchStarted flag that turns true in the loading branch, and the notice requires it. Setting a field while rendering is slightly unusual, but it is idempotent, requests no further render, and records exactly what I care about: that a load has been shown to the user.

I considered setting the flag in OnAfterRender instead. That hook does not run during prerendering, and Loading might already have changed by the time it fires. The loading branch has neither problem, and it keeps the rule beside the condition that uses it. If Loading never reaches a render, the area stays blank as it does now, so the fallback is no worse than today.

Sequence numbers deserve attention, because the method's own comment asks for stable literals that are unique within each builder. The style block currently uses 121 and comes last. The notice takes 122 to 124 in the outer builder, so leaving the style block at 121 would put a lower number after a higher one and make the diff work harder than it should. I renumber the style block to 158, above everything in the notice. The grid, the spinner and the notice are mutually exclusive, so their relative numbering does not matter.

Buttons come from one helper returning a RenderFragment, and they are added through AddContent, which wraps each fragment in its own region. The helper's literals can therefore repeat safely for several buttons. I do not set keys on them: the buttons hold no state worth preserving, and the notice gives way to the spinner once Loading is rendered as true.

Take a concrete case: Loading is false after a load, PagedVideos is empty, TotalGamesCount is 0, OnlineFilter is true, Viewed is false, RefereeFilter is null and the panel is collapsed. The present lines render nothing between the filters and the style block. The new ones render "Игры не найдены", a hint to remove one of the filters, the buttons "Онлайн: да" and "Просмотрено: нет", a button that drops both, and a button that expands the panel. Pressing "Просмотрено: нет" sets Viewed to null, leaves OnlineFilter true and starts a search.

As a second case, keep PagedVideos empty but let TotalGamesCount be 40. Today the area is just as blank. With the new lines it reads "На этой странице игр нет" and has a single button that calls OnPageChanged(1). With no droppable filter set and a total of 0, the user gets a general hint to change the search conditions, and the expand button only if the panel is collapsed.

One consequence is worth accepting knowingly. Filter values are probably written as soon as the user changes them in the panel, before a search runs, so dropping a filter from the notice also applies any other pending change. That matches what pressing search does. The notice may likewise list a filter that was picked after the last search, and dropping it is still harmless.

Tests should pin the boundaries: an empty list before any load shows no notice, a loading render followed by an empty one does, and a non-empty list never does. Others should check that each button clears only its own value and triggers one search, that the combined button appears only with two or more droppable filters, and that a positive total selects the page message. The Videos page uses this component only as the type argument VideosComponentS, and no public member changes, so it needs no adjustment.

@@ -1,13 +1,17 @@
 /*
  * Renders the video archive view by hand through a RenderTreeBuilder: a collapsible filter panel,
- * a strip of the players currently used as filters, and then either a grid of game videos with
- * pagination or a progress spinner. Filter values, paging, loading state and the player list all
+ * a strip of the players currently used as filters, and then a grid of game videos with pagination,
+ * a progress spinner, or a notice with ways out when a finished load left nothing to show.
+ * Filter values, paging, loading state and the player list all
  * live in BaseVideoArchiveComponent; this class reads them and wires child callbacks back to them
  * through EventCallback.Factory. Because each callback is created with this component as receiver,
  * a child change writes the base property and then re-renders this component. Searching and paging
  * go through the base OnPageChanged, and player chips call RemovePlayerFromFilter.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using CalnoLix.Models.DTOs;
 using CalnoLix.WebUI.Components.Games;
 using CalnoLix.WebUI.Components.Players;
@@ -39,6 +43,12 @@
     /// </summary>
     private bool open = true;
 
+    /// <summary>
+    /// Becomes true once a render has shown the spinner. Until then an empty PagedVideos only
+    /// means that nothing has been requested yet, so the empty notice stays hidden.
+    /// </summary>
+    private bool searchStarted;
+
     public bool Open
     {
         get => open;
@@ -55,8 +65,8 @@
     /// <summary>
     /// Sequence numbers are literal constants tied to each call site, and Blazor's diff relies on
     /// them staying stable between renders. Keep each number unique within its builder and never
-    /// compute it. Output order is the filter panel, the selected players, videos or spinner, then
-    /// the style block.
+    /// compute it. Output order is the filter panel, the selected players, then videos, empty
+    /// notice or spinner, then the style block.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -84,8 +94,8 @@
             builder.CloseComponent();
         }
 
-        // When not loading and PagedVideos is empty, nothing is rendered for results: no grid, no
-        // pagination and no game count.
+        // When not loading and PagedVideos is empty, a notice takes the place of the grid, but
+        // only after a load has been shown. Before that, nothing is rendered for results.
         if (!Loading)
         {
             if (PagedVideos.Any())
@@ -95,9 +105,18 @@
                 builder.AddAttribute(80, "ChildContent", new RenderFragment(RenderVideos));
                 builder.CloseComponent();
             }
+            else if (searchStarted)
+            {
+                builder.OpenComponent<MudItem>(122);
+                builder.AddComponentParameter(123, "xs", 12);
+                builder.AddAttribute(124, "ChildContent", new RenderFragment(RenderNoVideos));
+                builder.CloseComponent();
+            }
         }
         else
         {
+            searchStarted = true;
+
             // While loading, the spinner replaces the results entirely, so videos from the
             // previous fetch are not shown.
             builder.OpenComponent<MudItem>(109);
@@ -106,7 +125,8 @@
             builder.CloseComponent();
         }
 
-        builder.AddMarkupContent(121, Styles);
+        // Numbered after the empty notice so that sequence numbers keep rising in this builder.
+        builder.AddMarkupContent(158, Styles);
     }
 
     /// <summary>
@@ -143,9 +163,7 @@
     {
         builder.OpenComponent<VideosComponentFilter>(21);
         builder.AddComponentParameter(22, "Loading", Loading);
-        // OnPageChanged is called with no argument here, unlike the pagination callback, which
-        // passes the chosen page.
-        builder.AddComponentParameter(23, "OnSearch", EventCallback.Factory.Create(this, () => OnPageChanged()));
+        builder.AddComponentParameter(23, "OnSearch", NewSearch);
         builder.AddComponentParameter(24, "TournamentId", TournamentId);
         builder.AddComponentParameter(25, "OnTournamentSelected", EventCallback.Factory.Create<MafiaTournamentDto>(this, OnTournamentSelected));
         builder.AddComponentParameter(26, "OnPlayerSelected", EventCallback.Factory.Create<MafiaPlayerInfoDto>(this, AddPlayerToFilter));
@@ -292,6 +310,122 @@
     }
 
     /// <summary>
+    /// The search started by the filter panel and by the empty notice. OnPageChanged is called
+    /// with no argument here, unlike the pagination callback, which passes the chosen page.
+    /// </summary>
+    private EventCallback NewSearch => EventCallback.Factory.Create(this, () => OnPageChanged());
+
+    /// <summary>
+    /// Shown instead of the grid when a finished load left PagedVideos empty. A positive total
+    /// means that games do match and only the current page is empty.
+    /// </summary>
+    private void RenderNoVideos(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudStack>(125);
+        builder.AddComponentParameter(126, "Class", "mt-4");
+        builder.AddComponentParameter(127, "Spacing", 2);
+        builder.AddComponentParameter(128, "AlignItems", AlignItems.Center);
+        builder.AddAttribute(129, "ChildContent", TotalGamesCount > 0
+            ? new RenderFragment(RenderEmptyPage)
+            : new RenderFragment(RenderEmptySearch));
+        builder.CloseComponent();
+    }
+
+    private void RenderEmptyPage(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudText>(130);
+        builder.AddComponentParameter(131, "Typo", Typo.h6);
+        builder.AddAttribute(132, "ChildContent", new RenderFragment(text =>
+            text.AddContent(133, "На этой странице игр нет")));
+        builder.CloseComponent();
+        // Pagination is drawn only with the grid, so this button is the way back.
+        builder.AddContent(134, RenderNoticeButton("К первой странице",
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => OnPageChanged(1))));
+    }
+
+    private void RenderEmptySearch(RenderTreeBuilder builder)
+    {
+        var filters = GetDroppableFilters().ToList();
+
+        builder.OpenComponent<MudText>(135);
+        builder.AddComponentParameter(136, "Typo", Typo.h6);
+        builder.AddAttribute(137, "ChildContent", new RenderFragment(text =>
+            text.AddContent(138, "Игры не найдены")));
+        builder.CloseComponent();
+        builder.OpenComponent<MudText>(139);
+        builder.AddComponentParameter(140, "Typo", Typo.body2);
+        builder.AddAttribute(141, "ChildContent", new RenderFragment(text =>
+            text.AddContent(142, filters.Count > 0
+                ? "Попробуйте убрать один из фильтров:"
+                : "Попробуйте изменить условия поиска")));
+        builder.CloseComponent();
+        builder.OpenComponent<MudStack>(143);
+        builder.AddComponentParameter(144, "Row", true);
+        builder.AddComponentParameter(145, "Spacing", 1);
+        builder.AddComponentParameter(146, "Justify", Justify.Center);
+        builder.AddComponentParameter(147, "Wrap", Wrap.Wrap);
+        builder.AddAttribute(148, "ChildContent", new RenderFragment(content =>
+        {
+            foreach (var (caption, drop) in filters)
+            {
+                content.AddContent(149, RenderNoticeButton(caption,
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () => DropAndSearch(drop))));
+            }
+
+            if (filters.Count > 1)
+            {
+                var drops = filters.Select(filter => filter.Drop).ToArray();
+                content.AddContent(150, RenderNoticeButton("Убрать все эти фильтры",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () => DropAndSearch(drops))));
+            }
+
+            if (!Open)
+            {
+                content.AddContent(151, RenderNoticeButton("Развернуть фильтры",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () => Open = true)));
+            }
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Lists the filters that are set and can be dropped by assigning null. Dates, organizations
+    /// and rating have no such obvious unset value, so they are left to the filter panel.
+    /// </summary>
+    private IEnumerable<(string Caption, Action Drop)> GetDroppableFilters()
+    {
+        if (OnlineFilter is bool online)
+            yield return (online ? "Онлайн: да" : "Онлайн: нет", () => OnlineFilter = null);
+
+        if (Viewed is bool viewed)
+            yield return (viewed ? "Просмотрено: да" : "Просмотрено: нет", () => Viewed = null);
+
+        if (RefereeFilter is not null)
+            yield return ("Судья", () => RefereeFilter = null);
+    }
+
+    /// <summary>
+    /// Clears every given filter first, so that dropping several still runs a single search.
+    /// </summary>
+    private Task DropAndSearch(params Action[] drops)
+    {
+        foreach (var drop in drops)
+            drop();
+
+        return NewSearch.InvokeAsync();
+    }
+
+    private RenderFragment RenderNoticeButton(string caption, EventCallback<MouseEventArgs> onClick) => builder =>
+    {
+        builder.OpenComponent<MudButton>(152);
+        builder.AddComponentParameter(153, "Variant", Variant.Text);
+        builder.AddComponentParameter(154, "Color", Color.Primary);
+        builder.AddComponentParameter(155, "OnClick", onClick);
+        builder.AddAttribute(156, "ChildContent", new RenderFragment(text => text.AddContent(157, caption)));
+        builder.CloseComponent();
+    };
+
+    /// <summary>
     /// Reached only while Loading is true, so Indeterminate is always true here and the spinner
     /// animates without a value.
     /// </summary>
